When an initial value cannot be written to the image, the exception does not say which variable is at fault. An out-of-range 16-bit value raises an overflow error with no text of ours, unparsable text raises only the framework's generic message, and an array with too few member addresses or a non-array initial value fails just as vaguely, the latter as a null reference. In a project with many variables, nobody can find the bad entry. Each failure should identify the address and the problem. Existing exception types should stay, except that the null reference becomes an invalid cast. Values that work today must encode the same.

The two methods that turn variables into register entries take text or element values and convert them on the spot. For a 16-bit value they call ToRegister16, for REAL they call Convert.ToSingle with the invariant culture, and for the other 32-bit types they call Convert.ToInt32. Array members get their address from ElementAt on the sequence the address manager returns. All of these can throw, and at none of them does the code add what it knows about the variable being processed.

The clearest case is ToRegister16 itself. Its range check ends in a bare new OverflowException(), so the message is the framework's general sentence about arithmetic overflow. The address is known one call higher, where RegisterName is set from it, but it never reaches the place that throws. Whoever reads the error learns that some value somewhere is too large, and then has to look through every 16-bit initial value to find it.

The 32-bit paths have the same gap for a different reason. Convert.ToInt32 and Convert.ToSingle know only the text, so at best their message describes the text and never the address. The conversion sits directly inside the setRegisterValueDInt and setRegisterValueReal calls, and nothing around it adds context.

Arrays add two more failures. Each array branch casts InitialValue with "as ArrayValue" and then reads ArrayValueList without checking, so an array variable holding some other kind of initial value ends in a NullReferenceException at the loop header. And when the address sequence is shorter than the value list, ElementAt throws an ArgumentOutOfRangeException that talks about an index parameter and says nothing of the array. The coil method has both problems as well, so it belongs in the same piece of work.

I want the fix to sit where the address and the text meet. The conversions become small static helpers that take the text and the address, and the array lookups become helpers that take the variable. The alternative is a single try/catch around each foreach body, rethrowing with the variable's address. That is shorter, but it would catch failures that have nothing to do with the value, and it could name only the array, not the element. With the member address passed to the conversion, an error in the middle of a long array points at the one element that is wrong.

Exception types matter here. I know that the download code constructs InitialValueData, calls GenerateInitialValueCodeDataBuf and then reads CodeData; whether something further up catches FormatException or OverflowException still has to be checked. I avoid the question by rethrowing the same type with a better message: FormatException stays FormatException, OverflowException stays OverflowException, and the short address sequence still gives ArgumentOutOfRangeException. Where a framework exception is the cause, it goes in as the inner exception, so its detail and stack trace remain available.

The one type that does change is the NullReferenceException for an array without an array value. Keeping it would be keeping an accident, since it only arises because the "as" cast result is used unchecked. InvalidCastException says what actually went wrong, and I doubt anyone deliberately handles the null reference. It now also fires before the address manager is asked for member addresses, which does no harm because the build fails either way.

Take a scalar 16-bit variable at address D100 with the text "70000". Under the present code Convert.ToInt32 returns 70000, the check against ushort.MaxValue fails, and the bare OverflowException comes out. With the new code the same check fails with the same type, but the message reads: The initial value "70000" for address D100 is outside the range -32768 to 65535. With "40000" both versions pass the check and the cast keeps the low 16 bits, giving -25536, so the encoded value is the same.

A subtler input is "3000000000" in a 16-bit variable. It never reaches the range check, because Convert.ToInt32 overflows first. If I only gave the explicit throw a message, this value would still produce the generic text. So the shared whole-number parser handles both routes and reports the same 16-bit range for either. That is also why the limits are parameters: a 32-bit caller passes the Int32 limits and reports those, and the comparison after parsing simply never fails for it.

For REAL, the text "abc" at D200 today gives a FormatException without the address. Afterwards it gives a FormatException saying that the initial value "abc" for address D200 is not a number. The culture handling has to stay exactly as it is: REAL parsing keeps CultureInfo.InvariantCulture, and whole numbers keep the plain Convert.ToInt32 call with the current culture. Changing either would alter which texts are accepted, and that is a separate question from how a rejection is reported.

For the member address lookup I considered comparing the two counts before the loop. That would walk the whole sequence once more and would move the address error ahead of a bad value in an earlier element. Catching the ArgumentOutOfRangeException around the same ElementAt call keeps the order in which problems surface, and an array with enough addresses takes the same path as before. The message gives the array's address and the zero-based index that has no partner. Whether Address is always filled in for an array variable is something I would check; if it is empty, the index is still there.

The messages are built only when something fails. The loops run once per array element, so formatting a description in advance for every value would be pure waste. Passing the plain address string costs nothing, and the only new local is the member address, which is used both for RegisterName and for the conversion.

BOOL conversion stays out of this. The coil method hands its values to ConvertBooleanToInt and I leave that call alone, because turning odd text into an error there would change what the image contains instead of explaining a failure. Two comments do need attention: the summary above the coil method says that a short sequence makes ElementAt throw, and the remark at the scalar 16-bit branch describes ToRegister16's throwing. Both should describe what the reader of an error will now get.

Tests should pin down type and content together. For 16-bit scalars I would check "-32768", "65535", "-32769", "65536", "3000000000" and "abc", asserting that the rejected ones carry the text and the address. For arrays, a bad value in a later element should name that element's member address, a sequence one address short should name the missing index, and a non-array initial value should give the InvalidCastException. A REAL "1.5" under a culture with a decimal comma guards the parsing rule.

@@ -129,8 +129,8 @@
 		/// <summary>
 		/// Emits one coil entry, valued 0 or 1, per scalar BOOL and per array element. Array
 		/// element i is paired with the i-th member address from the address manager, so the entry
-		/// count follows the initial value list. An address sequence shorter than that list makes
-		/// ElementAt throw.
+		/// count follows the initial value list. An address sequence shorter than that list throws
+		/// an ArgumentOutOfRangeException naming the array's address and the unmatched element.
 		/// </summary>
 		private void AddCoilSymbolRegInfoList()
 		{
@@ -147,13 +147,13 @@
 				}
 				else
 				{
-					ArrayValue initialValue = str.InitialValue as ArrayValue;
+					ArrayValue initialValue = InitialValueData.GetArrayValue(str);
 					IEnumerable<string> allArrayVarMemberAddress = this.varAddressManager.GetAllArrayVarMemberAddress(str);
 					for (int i = 0; i < initialValue.ArrayValueList.Count; i++)
 					{
 						RegisterDataInfo registerDataInfo1 = new RegisterDataInfo()
 						{
-							RegisterName = allArrayVarMemberAddress.ElementAt<string>(i)
+							RegisterName = InitialValueData.GetMemberAddress(str, allArrayVarMemberAddress, i)
 						};
 						registerDataInfo1.setRegisterValueInt(Convert.ToInt16(this.ConvertBooleanToInt(initialValue.ArrayValueList[i])));
 						this.coilSymbolRegInfoList.Add(registerDataInfo1);
@@ -197,22 +197,23 @@
 					{
 						RegisterName = variable.Address
 					};
-					// ToRegister16 throws on text that is not a number or is outside
-					// -32768..65535; values above 32767 keep their 16-bit pattern.
-					registerDataInfo.setRegisterValueInt(InitialValueData.ToRegister16(variable.InitialValue.ToString()));
+					// Text that is not a whole number or is outside -32768..65535 throws an
+					// error naming this address; values above 32767 keep their 16-bit pattern.
+					registerDataInfo.setRegisterValueInt(InitialValueData.ToRegister16(variable.InitialValue.ToString(), variable.Address));
 					this.registerSymbolRegInfoList.Add(registerDataInfo);
 				}
 				else
 				{
-					ArrayValue arrayValue = variable.InitialValue as ArrayValue;
+					ArrayValue arrayValue = InitialValueData.GetArrayValue(variable);
 					IEnumerable<string> strs = this.varAddressManager.GetAllArrayVarMemberAddress(variable);
 					for (int i = 0; i < arrayValue.ArrayValueList.Count; i++)
 					{
+						string memberAddress = InitialValueData.GetMemberAddress(variable, strs, i);
 						RegisterDataInfo registerDataInfo1 = new RegisterDataInfo()
 						{
-							RegisterName = strs.ElementAt<string>(i)
+							RegisterName = memberAddress
 						};
-						registerDataInfo1.setRegisterValueInt(InitialValueData.ToRegister16(arrayValue.ArrayValueList[i].ToString()));
+						registerDataInfo1.setRegisterValueInt(InitialValueData.ToRegister16(arrayValue.ArrayValueList[i].ToString(), memberAddress));
 						this.registerSymbolRegInfoList.Add(registerDataInfo1);
 					}
 				}
@@ -231,34 +232,35 @@
 					// range.
 					if ((variable32Bit.DataType as ElementaryType).DataType == ElementaryDataType.REAL)
 					{
-						registerDataInfo2.setRegisterValueReal(Convert.ToSingle(variable32Bit.InitialValue.ToString(), CultureInfo.InvariantCulture));
+						registerDataInfo2.setRegisterValueReal(InitialValueData.ToRegisterReal(variable32Bit.InitialValue.ToString(), variable32Bit.Address));
 					}
 					else
 					{
-						registerDataInfo2.setRegisterValueDInt(Convert.ToInt32(variable32Bit.InitialValue.ToString()));
+						registerDataInfo2.setRegisterValueDInt(InitialValueData.ToRegister32(variable32Bit.InitialValue.ToString(), variable32Bit.Address));
 					}
 					this.registerSymbolRegInfoList.Add(registerDataInfo2);
 				}
 				else
 				{
-					ArrayValue initialValue = variable32Bit.InitialValue as ArrayValue;
+					ArrayValue initialValue = InitialValueData.GetArrayValue(variable32Bit);
 					IEnumerable<string> allArrayVarMemberAddress = this.varAddressManager.GetAllArrayVarMemberAddress(variable32Bit);
 					// The element type is looked up once per array and decides REAL versus integer
 					// parsing for every element.
 					ElementaryType elementaryType = ((ArrayType)variable32Bit.DataType).BaseType as ElementaryType;
 					for (int j = 0; j < initialValue.ArrayValueList.Count; j++)
 					{
+						string memberAddress = InitialValueData.GetMemberAddress(variable32Bit, allArrayVarMemberAddress, j);
 						RegisterDataInfo registerDataInfo3 = new RegisterDataInfo()
 						{
-							RegisterName = allArrayVarMemberAddress.ElementAt<string>(j)
+							RegisterName = memberAddress
 						};
 						if (elementaryType.DataType == ElementaryDataType.REAL)
 						{
-							registerDataInfo3.setRegisterValueReal(Convert.ToSingle(initialValue.ArrayValueList[j].ToString(), CultureInfo.InvariantCulture));
+							registerDataInfo3.setRegisterValueReal(InitialValueData.ToRegisterReal(initialValue.ArrayValueList[j].ToString(), memberAddress));
 						}
 						else
 						{
-							registerDataInfo3.setRegisterValueDInt(Convert.ToInt32(initialValue.ArrayValueList[j].ToString()));
+							registerDataInfo3.setRegisterValueDInt(InitialValueData.ToRegister32(initialValue.ArrayValueList[j].ToString(), memberAddress));
 						}
 						this.registerSymbolRegInfoList.Add(registerDataInfo3);
 					}
@@ -481,14 +483,100 @@
 		/// Accepts -32768..65535 and keeps the low 16 bits. For example, "40000" passes the range
 		/// check and becomes -25536, while "70000" throws OverflowException.
 		/// </summary>
-		private static short ToRegister16(string text)
-		{
-			int value = Convert.ToInt32(text);
-			if (value < short.MinValue || value > ushort.MaxValue)
-			{
-				throw new OverflowException();
-			}
-			return unchecked((short)value);
+		private static short ToRegister16(string text, string address)
+		{
+			return unchecked((short)InitialValueData.ParseWholeNumber(text, address, short.MinValue, ushort.MaxValue));
+		}
+
+		private static int ToRegister32(string text, string address)
+		{
+			return InitialValueData.ParseWholeNumber(text, address, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture. A failure keeps its exception type and gains a
+		/// message with the text and the address.
+		/// </summary>
+		private static float ToRegisterReal(string text, string address)
+		{
+			try
+			{
+				return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException formatException)
+			{
+				throw new FormatException(InitialValueData.DescribeBadValue(text, address, "is not a number"), formatException);
+			}
+			catch (OverflowException overflowException)
+			{
+				throw new OverflowException(InitialValueData.DescribeBadValue(text, address, "is outside the REAL range"), overflowException);
+			}
+		}
+
+		/// <summary>
+		/// Returns the variable's initial value as an array value, or throws InvalidCastException
+		/// naming the array's address when it holds another kind of value.
+		/// </summary>
+		private static ArrayValue GetArrayValue(Variable variable)
+		{
+			ArrayValue arrayValue = variable.InitialValue as ArrayValue;
+			if (arrayValue == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The initial value \"{0}\" of the array at address {1} is not a list of element values.", variable.InitialValue, variable.Address));
+			}
+			return arrayValue;
+		}
+
+		/// <summary>
+		/// Returns the member address paired with the zero-based element index. A sequence that is
+		/// too short throws ArgumentOutOfRangeException naming the array's address and the index.
+		/// </summary>
+		private static string GetMemberAddress(Variable variable, IEnumerable<string> memberAddresses, int index)
+		{
+			try
+			{
+				return memberAddresses.ElementAt<string>(index);
+			}
+			catch (ArgumentOutOfRangeException outOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "The array at address {0} has no member address for the initial value at index {1}.", variable.Address, index), outOfRangeException);
+			}
+		}
+
+		private static string DescribeBadValue(string text, string address, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "The initial value \"{0}\" for address {1} {2}.", text, address, problem);
+		}
+
+		private static string DescribeRange(int minimum, int maximum)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "is outside the range {0} to {1}", minimum, maximum);
+		}
+
+		/// <summary>
+		/// Parses with the current culture and checks the limits. Text too large even for Int32
+		/// reports the same limits as text that parses but lies outside them.
+		/// </summary>
+		private static int ParseWholeNumber(string text, string address, int minimum, int maximum)
+		{
+			int value;
+			try
+			{
+				value = Convert.ToInt32(text);
+			}
+			catch (FormatException formatException)
+			{
+				throw new FormatException(InitialValueData.DescribeBadValue(text, address, "is not a whole number"), formatException);
+			}
+			catch (OverflowException overflowException)
+			{
+				throw new OverflowException(InitialValueData.DescribeBadValue(text, address, InitialValueData.DescribeRange(minimum, maximum)), overflowException);
+			}
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(InitialValueData.DescribeBadValue(text, address, InitialValueData.DescribeRange(minimum, maximum)));
+			}
+			return value;
 		}
 
 		/// <summary>
